If the shared scan engine fixture fails partway through starting (for example, the definitions file is missing, or the engine refuses to initialise), SECURITY_DATA is left pointing at the fixture's temporary folder. Any engine that did start is left running. Every test class that runs later then reads and writes that half-built folder. A proxy that never becomes ready is also not reported by the fixture, so each scan test fails with its own unclear assertion. A failed start should be reported once, with a clear reason, and should leave the environment as it found it. Disposal should restore the variable even if closing the engine fails.

The ScanEngine constructor does two things before it can fail. First it sets SECURITY_DATA to its own scan-<guid> folder. Then it runs a series of steps that can each throw: creating the defs folder, copying the definitions file from the test binaries, appending the hash lines, writing the settings file, and the engine's InitializeEngine, Connect and ConnectHost. Restoring the variable only happens in Dispose. xUnit does not call Dispose on a class fixture whose constructor threw. So any exception after the first line leaves the variable pointing at the temporary folder for the rest of the run, and it leaves the engine running on its port if it got far enough to start.

Take a concrete case. If the definitions file is missing next to the test binaries, File.Copy throws FileNotFoundException. Today SECURITY_DATA stays at the scan-<guid> path after that, so the other test classes probably work against it instead of TestSetup.DataFolder. After the change, the constructor catches the exception, closes the engine, restores TestSetup.DataFolder and rethrows the same exception. The test output still names the real cause, and nothing else inherits the broken folder.

There is a second weak spot in the readiness loop. It waits 200 times 50 ms, ten seconds in all, and then goes on whether or not the proxy is ready. The comment relies on the first scan test asserting IsValidForScan, but xUnit promises no order within a class. Any other test may run first and fail inside Scan on Assert.True(runner.Run(...)), which says nothing about the cause. I want the fixture itself to throw an InvalidOperationException that says the proxy did not become ready within 10 seconds. That failure then goes through the same cleanup path, because it is raised inside the guarded start. The Assert.True(engine.Proxy.IsValidForScan) in the first scan test stays as it is, since no check is to be dropped.

To guard the start without re-indenting the whole constructor body, I move everything after the SetEnvironmentVariable call into a private Start method. The constructor keeps setting the variable first, as its comment requires, then calls Start inside a try. The catch closes the engine, restores the variable and rethrows with a bare throw, so the stack trace is kept. I considered calling Dispose from the catch instead. But Close on an engine that never initialised may throw as well, and inside the catch that second exception would replace the one that matters. So in the catch, Close is best effort, with its own exceptions swallowed and a comment saying why.

Dispose has a smaller form of the same problem. It calls engine.Close() and then restores the variable, so an exception from Close skips the restore. Putting the restore in a finally keeps the order the existing comment describes, closing first and restoring second, and makes the restore unconditional. I leave the proxy alone. The only things the fixture does with it are Connect and IsValidForScan, and with the engine closed it probably has nothing left to talk to.

I am not deleting the Data folder in Dispose. That is a different concern, and the engine may still hold files in it. Later test classes get back their own data folder through the restored variable, and that is what matters for isolation. The hash entries, the settings file contents and the port handling stay exactly as they are, so the engine and proxy still find each other the same way. Reads of the ScanEngine.Eicar constant from other tests keep working, because no public member changes.

If the start succeeds, nothing changes in behaviour. Start runs the same statements in the same order. The readiness loop exits early as soon as IsValidForScan is true, so the new check passes, and Dispose closes and restores as before. On failure there are two outcomes. Either the original exception surfaces with the environment restored, or, if the proxy never came up, a single fixture error names the readiness timeout.

What should pin this down is the class's own behaviour under a broken setup. With a missing definitions file, every test in the class should report the FileNotFoundException from the fixture, and a test class run afterwards should still see TestSetup.DataFolder in SECURITY_DATA. With an engine that never serves, the fixture error should mention the proxy readiness timeout instead of each test failing in Scan. I also update the comments on the variable and on the readiness wait, since "without failing" would otherwise be false.

@@ -59,8 +59,32 @@
         public ScanEngine()
         {
             // Set before the settings file is written and the engine is started, and set back to
-            // TestSetup.DataFolder in Dispose.
+            // TestSetup.DataFolder in Dispose, or here if the start fails.
             Environment.SetEnvironmentVariable("SECURITY_DATA", Data);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the engine is
+                // closed and the variable restored here; otherwise later test classes would keep
+                // using this half-built data folder.
+                try
+                {
+                    engine.Close();
+                }
+                catch (Exception)
+                {
+                    // Best effort: the failure that stopped the start is the one to report.
+                }
+                Environment.SetEnvironmentVariable("SECURITY_DATA", TestSetup.DataFolder);
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             string defs = Directory.CreateDirectory(Path.Combine(Data, "defs")).FullName;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definitions", Savapi.DefinitionsFileName), Path.Combine(defs, Savapi.DefinitionsFileName));
             // Hex of the SHA-256 of the ASCII bytes, in upper case with the dashes of BitConverter
@@ -79,19 +103,31 @@
             engine.Connect(string.Empty);
             engine.ConnectHost();
             Proxy.Connect();
-            // Waits up to 200 × 50 ms, so 10 seconds, without failing; the first scan test asserts
-            // that the proxy became ready.
+            // Waits up to 200 × 50 ms, so 10 seconds. A proxy still not ready then fails the
+            // fixture, which the constructor cleans up, instead of each scan test failing on its
+            // own; the first scan test still asserts that the proxy became ready.
             for (int i = 0; i < 200 && !Proxy.IsValidForScan; i++)
             {
                 Thread.Sleep(50);
             }
+            if (!Proxy.IsValidForScan)
+            {
+                throw new InvalidOperationException("The service proxy did not become ready for scanning within 10 seconds.");
+            }
         }
 
         public void Dispose()
         {
-            // The engine is closed before the environment variable is restored.
-            engine.Close();
-            Environment.SetEnvironmentVariable("SECURITY_DATA", TestSetup.DataFolder);
+            try
+            {
+                // The engine is closed before the environment variable is restored.
+                engine.Close();
+            }
+            finally
+            {
+                // Restored even if closing throws, so later test classes get their data folder back.
+                Environment.SetEnvironmentVariable("SECURITY_DATA", TestSetup.DataFolder);
+            }
         }
     }
 
